The white box view is used as a clickable surface in several places: it raises Activated on mouse down, and subclasses build interactive panels on it. But it gives no pointer feedback. The background stays the same whether the pointer is outside, hovering over it or pressing it, and the cursor never changes. Users cannot tell which boxes are clickable.

I want each view to be able to opt in to three things: a hover background, a pressed background and a hover cursor. Views that set none of these must look and behave exactly as they do now.

Today the view paints its background from a single source. In the drawing path, `BackgroundColor.Set()` picks the colour. `NSGraphics.RectFill(rect)` fills the bounds with it, or fills only the rounded shape when a corner radius or outer border installs a clip. Nothing in the class knows where the pointer is. `MouseDown` forwards to the base implementation and then invokes `Activated`. There is no `MouseUp`, no tracking area and no cursor rect. As a result, a box used as a button looks the same at rest, under the pointer and while held down.

Some examples show the gap. Take a view with `BackgroundColor` set to the theme white and an `Activated` handler attached. At rest it paints white. With the pointer over it, it still paints white. While the mouse button is held down it still paints white, and the only sign anything happened is whatever the handler does afterwards. The class comment describes it as a view whose clicks raise `Activated`. Visual affordance for that click is therefore part of this class's own job, not something each caller should rebuild.

I want three optional properties: a hover background colour, a pressed background colour and a hover cursor. Each is null by default. With all three null, the view must behave as it does now. No tracking area is installed, no entered or exited events are handled, and the fill colour is still `BackgroundColor`. Callers only ever assign `BackgroundColor`, `LineColor`, `DrawLineBorder`, `CornerRadius` and `DrawOuterBorder`, so they keep today's look without any change on their side.

For the fill, I route the colour choice through one small helper in place of the direct `BackgroundColor.Set()`. Pressed with a pressed colour gives the pressed colour. Hovered or pressed with a hover colour gives the hover colour. Otherwise it gives `BackgroundColor`. Pressed comes first because during a press the pointer is normally also inside, and the stronger state should win. When only a hover colour exists, a press keeps showing the hover colour, which is the natural fallback. Because the helper feeds the same `Set()` call, the rounded clip, the outer-border stroke, the side lines and the centred text all keep working unchanged on top of it. The `MLayerBackgroundImage` branch never reaches this code, so image-backed views get no colour change. That is consistent with how they already skip the background, borders and text.

For hover detection I use an `NSTrackingArea` owned by the view. The options are entered/exited events, active while the app is active, and `InVisibleRect`. With `InVisibleRect`, AppKit follows the visible part of the view as it resizes, so I do not have to rebuild the area on every superview resize. The override of `UpdateTrackingAreas` removes and disposes any previous area. It installs a new one only when a hover or pressed colour is set. The setters of the two colour properties call a refresh helper, which reruns that logic and requests a redraw, so assigning a colour after the view is on screen takes effect at once. Clearing both colours tears the area down and resets the state, so a stale highlight cannot remain.

I thought about installing the tracking area unconditionally and just ignoring the events when no colour is set. I decided against it. That would make every existing box, including those inside table cells, start receiving entered and exited events. It would also change the event flow for subclasses for no visible gain. Making the area depend on the colours keeps the feature truly opt-in.

The cursor is a separate mechanism. AppKit's cursor rects handle it better than a manual cursor push and pop on enter and exit. I override `ResetCursorRects` and add a rect over `VisibleRect()` with the chosen cursor when one is set. The cursor setter asks the window, if there is one, to invalidate the cursor rects for this view. If the view is not yet in a window, AppKit calls `ResetCursorRects` when it is added, so nothing is lost.

Pressed state comes from mouse events. In `MouseDown` I mark the view pressed before calling the base and invoking `Activated`, but only when a hover or pressed colour exists. The call order and the moment `Activated` fires stay exactly as they are, because handlers elsewhere depend on activation at mouse down. A new `MouseUp` override calls the base and then clears the pressed flag while keeping the hover flag. With the pointer still inside, the view therefore falls back from the pressed colour to the hover colour.

`MouseEntered` sets the hover flag when feedback is enabled. `MouseExited` clears both flags, but the tracking area has no drag option, so while the button is held, dragging off a pressed box does not un-highlight it until release. I do not call the base implementation in these two handlers. The events come from the view's own tracking area, and forwarding them up the responder chain would hand them to responders that never asked for them.

All state changes go through one setter. It compares the new hover and pressed values with the current ones and sets `NeedsDisplay` only when something actually changed. This avoids a redraw storm from repeated events.

There are several edge cases. If the pointer is already inside when a colour is first assigned, no entered event fires until it leaves and comes back. That is a harmless start in the plain look, and I accept it. If the view is removed from its window or moved to another while hovered or pressed, the exited or up event may never arrive. For that case I override `ViewDidMoveToWindow` to reset both flags. There is a similar risk if `CanMoveWindow` lets a drag move the window, which could swallow the mouse up. The exited reset and the window-move reset cover the common paths.

Subclasses such as the emoji and expression views inherit all of this. They remain unaffected unless they set the new colours. If one of them overrides `UpdateTrackingAreas` or the mouse handlers without calling base, it simply opts out. That probably still needs a quick check in those subclasses.

For read access I expose whether the view is currently hovered or pressed as read-only properties, which makes the behaviour testable. A test should check four things. A fresh view has no tracking area and fills with `BackgroundColor`. Setting a hover colour installs exactly one area, and entering switches the fill colour. A mouse down with a pressed colour yields the pressed colour, and a mouse up inside yields the hover colour. Clearing both colours removes the area and resets both flags. Another check is that `Activated` still fires once per mouse down with or without the new colours.

Here is a concrete before and after. Take a box with white background, light grey hover and mid grey pressed. Today it paints white in every state. With the new code, it paints white at rest, light grey once the pointer enters, mid grey between mouse down and mouse up, light grey again after release inside, and white again after exit. A box that sets none of the new properties paints white in all those moments, exactly as before, and never creates a tracking area.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// A view that fills its bounds with a background, optional rounded clip and outer border,
 	/// chosen side lines and centred text with an optional icon. Clicks raise Activated and
-	/// superview resizes raise Resize.
+	/// superview resizes raise Resize. Optional hover and pressed colours, and a hover cursor,
+	/// give pointer feedback while the mouse is over the view or held down on it.
 	/// </summary>
 	[Register ("WhiteView")]
 	public class WhiteView : NSView
@@ -95,6 +96,57 @@
 
 
 		public bool CanMoveWindow { get; set; } = true;
+
+
+		/// <summary>
+		/// Background used while the pointer is inside the view. Null keeps BackgroundColor.
+		/// Setting it installs or removes the tracking area that reports entering and leaving.
+		/// </summary>
+		public NSColor HoverBackgroundColor
+		{
+			get { return _hoverBackgroundColor; }
+			set
+			{
+				_hoverBackgroundColor = value;
+				refreshPointerTracking();
+			}
+		}
+
+
+		/// <summary>
+		/// Background used between a mouse down and the matching mouse up. Null falls back to
+		/// the hover colour, then to BackgroundColor.
+		/// </summary>
+		public NSColor PressedBackgroundColor
+		{
+			get { return _pressedBackgroundColor; }
+			set
+			{
+				_pressedBackgroundColor = value;
+				refreshPointerTracking();
+			}
+		}
+
+
+		/// <summary>
+		/// Cursor shown while the pointer is over the view, for example a pointing hand on
+		/// clickable boxes. Null leaves the window's cursor alone.
+		/// </summary>
+		public NSCursor HoverCursor
+		{
+			get { return _hoverCursor; }
+			set
+			{
+				_hoverCursor = value;
+				Window?.InvalidateCursorRectsForView(this);
+			}
+		}
+
+
+		public bool IsHovered { get { return _hovered; } }
+
+
+		public bool IsPressed { get { return _pressed; } }
 
 		#endregion
 
@@ -150,6 +202,46 @@
 		public override bool MouseDownCanMoveWindow => CanMoveWindow;
 
 
+		#region POINTER FEEDBACK ********************************************
+
+		/// <summary>
+		/// Pointer feedback is active only when a hover or pressed colour is set. Without them
+		/// the view installs no tracking area and draws exactly as before.
+		/// </summary>
+		private bool hasPointerFeedback
+		{
+			get { return _hoverBackgroundColor != null || _pressedBackgroundColor != null; }
+		}
+
+		private void refreshPointerTracking()
+		{
+			if (!hasPointerFeedback)
+				setPointerState(false, false);
+			UpdateTrackingAreas();
+			NeedsDisplay = true;
+		}
+
+		private void setPointerState(bool hovered, bool pressed)
+		{
+			if (_hovered == hovered && _pressed == pressed)
+				return;
+			_hovered = hovered;
+			_pressed = pressed;
+			NeedsDisplay = true;
+		}
+
+		private NSColor currentBackgroundColor()
+		{
+			if (_pressed && _pressedBackgroundColor != null)
+				return _pressedBackgroundColor;
+			if ((_hovered || _pressed) && _hoverBackgroundColor != null)
+				return _hoverBackgroundColor;
+			return BackgroundColor;
+		}
+
+		#endregion
+
+
 
 		#region OVERRIDES ***************************************************
 
@@ -163,6 +255,37 @@
 			LineColor = ThemeColor.LineColor;
 		}
 
+		public override void UpdateTrackingAreas()
+		{
+			base.UpdateTrackingAreas();
+			if (_trackingArea != null)
+			{
+				RemoveTrackingArea(_trackingArea);
+				_trackingArea.Dispose();
+				_trackingArea = null;
+			}
+			if (!hasPointerFeedback)
+				return;
+			_trackingArea = new NSTrackingArea(Bounds,
+				NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.InVisibleRect,
+				this, null);
+			AddTrackingArea(_trackingArea);
+		}
+
+		public override void ResetCursorRects()
+		{
+			base.ResetCursorRects();
+			if (_hoverCursor != null)
+				AddCursorRect(VisibleRect(), _hoverCursor);
+		}
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+			// An exit or mouse up may never arrive once the view leaves its window.
+			setPointerState(false, false);
+		}
+
 		public override void ScrollWheel(NSEvent theEvent)
 		{
 			if (AllowsScrollWheel)
@@ -171,9 +294,28 @@
 
 		public override void MouseDown(NSEvent theEvent)
 		{
+			if (hasPointerFeedback)
+				setPointerState(_hovered, true);
 			base.MouseDown(theEvent);
 			Activated?.Invoke(this, EventArgs.Empty);
 		}
+
+		public override void MouseUp(NSEvent theEvent)
+		{
+			base.MouseUp(theEvent);
+			setPointerState(_hovered, false);
+		}
+
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			if (hasPointerFeedback)
+				setPointerState(true, _pressed);
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			setPointerState(false, false);
+		}
 		#endregion
 
 		/// <summary>
@@ -181,6 +323,13 @@
 		/// SetStyle resets them.
 		/// </summary>
 		private NSMutableDictionary _textAttr;
+
+		private NSColor _hoverBackgroundColor;
+		private NSColor _pressedBackgroundColor;
+		private NSCursor _hoverCursor;
+		private NSTrackingArea _trackingArea;
+		private bool _hovered;
+		private bool _pressed;
 
 		/// <summary>
 		/// Builds attributes with centred, clipped paragraph text. If any step throws, the warning
@@ -232,7 +381,9 @@
 				{
 					NSBezierPath path = null;
 
-					BackgroundColor.Set();
+					// BackgroundColor, or the hover or pressed colour while the pointer is
+					// inside or held down on the view.
+					currentBackgroundColor().Set();
 
 					if (CornerRadius != 0 || DrawOuterBorder)
 					{
